After a character is deleted, the selection screen is left in a worse state than when it first opens. The remaining models come back without the collider used for picking and without billboards aimed at the role camera, and two roles sharing a name come back with the same model. If nothing is left to select, the deleted role's level and name stay up and Start and Delete stay visible.

Rebuilt roles should be set up exactly like freshly loaded ones, each with its own model. Whenever no real role is selected, both labels should be blank and both buttons hidden.

The screen lays its three slots out in two places. InitPlayerAllRole does it once the models exist, and BindRoleMesh does it again after a deletion. Both walk m_playerRoles, attach a PickRoleEffect, offset the slots, parent them under Player and start the idle. They are meant to give the same result, but they are separate copies and they have drifted apart.

The first difference is the collider. The first layout creates a cube named CubeCollider under Bip01, and its own comment says this gives PickRole something to hit. The loop in BindRoleMesh finds Bip01 too, but it only uses its parent to reach the renderers and never creates a cube. The rebuild clones hidden templates, and the cube goes onto the displayed clones, so it cannot be inherited. PickRole lives elsewhere, but a rebuilt role probably cannot be picked by touching it.

The second difference is the camera for the billboards. The first layout passes its camera on through SetLookAtCamera, while the rebuild never sets one. The first layout has a small hole of its own as well: when a RoleCamera already exists, cameraRoleTypeDot stays null, as the comment there admits, so the billboards get no camera. Reading the Camera component from the reused object closes that.

The third problem is the template table. It is keyed by strRoleName and written through the indexer, so a second role with the same name replaces the first entry. Take role 11 and role 12, both called "Alpha". After loading, the table has one entry holding the model for 12. If a third role is deleted, BindRoleMesh looks up "Alpha" twice and both slots show the model of 12. Whether the server allows such names I can't tell from here, but the role id is at hand in both places and already keys m_playerRoles. With the id as key there are two entries, and each slot clones its own.

The replaced template also drops out of the table, so the cleanup loop that destroys each table value never reaches it. Keying by id fixes that too, and the loop only needs its pair type changed.

The fourth problem shows when no role is left. BindRoleUI searches RoleList and writes the labels only inside a non-null check. Say the account has one role, id 11, level 20, "Alpha", and it is deleted. The rebuild fills every slot with an EmptyRole placeholder under a random key, so the search for that key returns null, the block is skipped, and the labels still read "20" and "Alpha". Nothing in that method touches the buttons, so Start and Delete keep inviting clicks for a role that is gone. With the new lines the same call writes empty strings and deactivates both buttons.

The cheapest repair would be to copy the cube and the billboard call into BindRoleMesh. That fixes today's symptoms and leaves two loops of the same shape that can drift again. The first layout's loop is already the complete one, so I prefer to make it a method of its own, LayOutRoleSlots, taking the role camera, and have both paths call it. InitPlayerAllRole keeps the parts that happen only once: finding or creating the camera, adding PickRole and wiring its callbacks.

Merging the loops means settling two small differences the other way. The rebuild sets Picked to false on each new PickRoleEffect, and the first layout does not. I put that into the shared loop, since the rebuild already does it on a fresh clone at the same moment. The setter is defined elsewhere and still has to be checked for side effects, though false on a newly attached component is most likely harmless.

The other difference is how the idle starts. The first layout sets the wrap mode and calls Play directly, while the rebuild goes through PlayerRelaxAnimation on GameClient. That coroutine has a null check and never waits, so it starts the clip during the StartCoroutine call itself. Using it in the shared loop keeps the first layout's immediate start, and a model without an Animation is skipped there instead of throwing at that point.

After the rebuild, the present code searches for the first slot whose local x is exactly 0 and selects it, and if none matches the old selection stays. Slots 1 and 2 are offset to -1 and 1.7, so this is a roundabout way of finding slot 0, and it depends on where Player stands. If Player were off centre, nothing might match and the deleted role would remain selected. The first layout simply calls OnPickedRole(0), so the rebuild now does the same and sets mPickedRole to 0.

Order matters in BindRoleMesh. The old children of Player are destroyed before the new clones are parented there, because otherwise the loop would sweep up the new ones too. I keep that clearing loop where it is and run the shared layout after it. The layout creates the roleObjs array, so PickRole must receive the array only afterwards, and it does.

For the labels and buttons I tie everything to whether the selected id belongs to a role, rather than to whether RoleList is empty. That covers the last deletion and also a placeholder being selected while other roles remain. The price is a visible change in that second case: where the previous role's name used to linger, the labels now go blank and the two buttons vanish until a real role is picked. An account that opens with no roles also gets blank labels rather than whatever text the prefab holds.

Callers should notice nothing else. The handlers that close this screen through UIMgr.instance.CloseUi<UISelectRole>() only need the type. The table I rename is private, and no public method changes its signature. The deletion still depends on RoleList being updated before the rebuild, as the comment in BindRoleMesh already says.

A test should pin down four things. With roles 11, 12 and 13, deleting 11 leaves 12 and 13 in slots 0 and 1, each with one CubeCollider under Bip01 and every Billboard facing the RoleCamera. With two roles of one name and different gear, deleting a third leaves two different models. With a single role, deleting it blanks both labels and hides Start and Delete. Lastly, picking a real role after a placeholder brings its level, its name and both buttons back.

@@ -6,7 +6,7 @@
  * and sets m_isRoleResLoadFinish. Update then lays the slots out once and hands them to a PickRole
  * component on the role camera. Picking a slot updates onselectRoleId, the channel state's
  * selected id, the level and name labels and each model's light. Deleting a role rebuilds the
- * slots from hidden template models kept in m_kNameGameObjectTable.
+ * slots from hidden template models kept in m_roleTemplateDict.
  */
 using System;
 using System.Collections;
@@ -47,12 +47,11 @@
 		private Transform m_deleteRoleButtonTransform;
 
         /// <summary>
-        /// Maps role name to a hidden generated model that acts as a template. BindRoleMesh clones
+        /// Maps role id to a hidden generated model that acts as a template. BindRoleMesh clones
         /// from here after a deletion, so a role must have been generated during loading before it
-        /// can be rebuilt. Two roles with the same name share one entry, because the indexer
-        /// overwrites.
-        /// </summary>
-        private Dictionary<string, GameObject> m_kNameGameObjectTable = new Dictionary<string, GameObject>();
+        /// can be rebuilt. Keying by id keeps roles that share a name apart.
+        /// </summary>
+        private Dictionary<ulong, GameObject> m_roleTemplateDict = new Dictionary<ulong, GameObject>();
 
         /// <summary>
         /// Maps role id to the visible clone in a slot. After loading it holds three entries: real
@@ -375,7 +374,7 @@
                         roleGameObject.SetActive(false);
                         NGUITools.SetLayer(roleGameObject, 9);
                         m_roleGameObjectDict[kPlayerType] = roleGameObject;
-                        m_kNameGameObjectTable[kRoleInfo.strRoleName] = roleGameObject; 
+                        m_roleTemplateDict[ulRoleID] = roleGameObject;
                         m_playerRoles.Add(ulRoleID, (GameObject)Object.Instantiate(roleGameObject));
                     }
                     else
@@ -472,12 +471,13 @@
 
             GameObject rendererQuad = null;
             Camera cameraRoleTypeDot = null;
-            // If a RoleCamera already exists it is reused, and cameraRoleTypeDot stays null;
-            // SetLookAtCamera then gives the billboards a null camera.
+            // If a RoleCamera already exists it is reused together with its Camera component, so
+            // SetLookAtCamera always has a camera to give the billboards.
             Transform roleCamera = GameClient.Transform.FindChild("Camera/RoleCamera");
             if (roleCamera != null)
             {
                 rendererQuad = roleCamera.gameObject;
+                cameraRoleTypeDot = roleCamera.GetComponent<Camera>();
             }
             else
             {
@@ -496,6 +496,29 @@
                 }
             }
 
+            LayOutRoleSlots(cameraRoleTypeDot);
+
+            // PickRole is added once and wired to the pick and turn callbacks. Slot 0 is then
+            // selected and the idle animations are started.
+            if (rendererQuad.GetComponent<PickRole>() == null)
+            {
+                PickRole pickRole = rendererQuad.AddComponent<PickRole>();
+                pickRole.RoleObjs = roleObjs;
+                pickRole.OnPickRole += OnPickedRole;
+                pickRole.OnRoleTurnRoundFinished += OnRoleTurnRoundFinished;
+            }
+            OnPickedRole(0);
+            OnRoleTurnRoundFinished();
+        }
+
+        /// <summary>
+        /// Lays out the clones in m_playerRoles, on the first display and after a deletion alike,
+        /// and refills roleObjs in slot order. Each real role gets its idle loop, a pick collider,
+        /// the ground effect, its lighting and billboards facing the given camera; placeholders
+        /// only take up their slot.
+        /// </summary>
+        private void LayOutRoleSlots(Camera cameraRoleTypeDot)
+        {
             roleObjs = new GameObject[m_playerRoles.Count];
             Transform playerSlot = GameClient.Transform.FindChild("Player");
             ulong uLastPlayerID = Singleton<GameInfo>.Instance.LastRoleId;
@@ -507,7 +530,8 @@
             // apply in the coordinates the clone has before it is reparented.
             foreach (KeyValuePair<ulong, GameObject> keyValue in m_playerRoles)
             {
-                keyValue.Value.AddComponent<PickRoleEffect>();
+                PickRoleEffect kPickEffect = keyValue.Value.AddComponent<PickRoleEffect>();
+                kPickEffect.Picked = false;
                 roleObjs[iIndex] = keyValue.Value;
                 if (iIndex == 1)
                 { 
@@ -524,16 +548,17 @@
 				{
                     Animation kRoleAnimation = keyValue.Value.GetComponentInChildren<Animation>();
                     // Every real model's Animation must contain an "idle_s" clip, since the
-                    // indexer result is used without a check.
-                    kRoleAnimation["idle_s"].wrapMode = WrapMode.Loop;
-                    kRoleAnimation.Play("idle_s");
+                    // coroutine uses the indexer result without a check. It runs on GameClient, so
+                    // it does not depend on this UI's lifetime.
+                    GameClient.Instance.StartCoroutine(PlayerRelaxAnimation(kRoleAnimation, "idle_s", "idle_s"));
 
                     EntityTemplate kTemplate = GetEntityTemplateByRoleID(keyValue.Key);
                     Transform tranBip01 = TransformHelper.GetNode(keyValue.Value.transform, "Bip01");
                     Vector3 kColliderSize = kTemplate.m_kColliderSize;
                     // An invisible trigger cube under Bip01, sized by the template's collider
-                    // size, gives PickRole something to hit. Its renderer is disabled, so the
-                    // tinted additive material shows only if rendering is turned back on.
+                    // size, gives PickRole something to hit. The hidden templates do not carry it,
+                    // so every new clone needs its own. Its renderer is disabled, so the tinted
+                    // additive material shows only if rendering is turned back on.
                     GameObject objCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     objCube.name = "CubeCollider";
                     objCube.transform.parent = tranBip01;
@@ -573,18 +598,6 @@
                 keyValue.Value.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 iIndex++;
             }
-
-            // PickRole is added once and wired to the pick and turn callbacks. Slot 0 is then
-            // selected and the idle animations are started.
-            if (rendererQuad.GetComponent<PickRole>() == null)
-            {
-                PickRole pickRole = rendererQuad.AddComponent<PickRole>();
-                pickRole.RoleObjs = roleObjs;
-                pickRole.OnPickRole += OnPickedRole;
-                pickRole.OnRoleTurnRoundFinished += OnRoleTurnRoundFinished;
-            }
-            OnPickedRole(0);
-            OnRoleTurnRoundFinished();
         }
 
         /// <summary>
@@ -721,9 +734,9 @@
 				{
 					PlayerType kPlayerType=(PlayerType)Singleton<GameInfo>.Instance.RoleList[i].uOccupation;
 					ulong ulRoleID=Singleton<GameInfo>.Instance.RoleList[i].uRoleID;
-					// The role name must be a key from loading; a role generated later would throw
+					// The role id must be a key from loading; a role generated later would throw
 					// KeyNotFoundException here.
-					GameObject roleGameObject=m_kNameGameObjectTable[Singleton<GameInfo>.Instance.RoleList[i].strRoleName];
+					GameObject roleGameObject=m_roleTemplateDict[ulRoleID];
 					m_playerRoles.Add(ulRoleID , (GameObject)Object.Instantiate(roleGameObject));
 				} else {
 					float random = UnityEngine.Random.Range(0, UInt32.MaxValue);
@@ -731,79 +744,23 @@
 				}
             }
 
-            roleObjs = new GameObject[m_playerRoles.Count];
-
             Transform playerSlot = GameClient.Transform.FindChild("Player");
 
-            // Clears the old slot objects. Destroy is deferred until the end of the frame, so
-            // childCount stays stable while this loop runs.
+            // Clears the old slot objects before the new ones are parented here. Destroy is
+            // deferred until the end of the frame, so childCount stays stable while this loop runs.
             for (int i = 0; i < playerSlot.childCount; i++)
             {
                 Object.Destroy(playerSlot.GetChild(i).gameObject);
             }
 
-
-            ulong uLastPlayerID = Singleton<GameInfo>.Instance.LastRoleId;
-
-            //角色模型
-            int iIndex = 0;
-            foreach (KeyValuePair<ulong, GameObject> keyValue in m_playerRoles)
-            {
-                PickRoleEffect pre = keyValue.Value.AddComponent<PickRoleEffect>();
-                pre.Picked = false;
-                roleObjs[iIndex] = keyValue.Value;
-                if (iIndex == 1)
-                {
-                    keyValue.Value.transform.localPosition = new Vector3(-1, 0.08f, 1.35f);
-                }
-
-                if (iIndex == 2)
-                {
-                    keyValue.Value.transform.localPosition = new Vector3(1.7f, 0, 1.6f);
-                }
-
-                keyValue.Value.transform.parent = playerSlot;
-				keyValue.Value.SetActive(true);
-				if(keyValue.Value.name != "EmptyRole")
-				{
-				    Animation roleAnimator = keyValue.Value.GetComponentInChildren<Animation>();
-					// Runs on GameClient, so the coroutine does not depend on this UI's lifetime.
-					GameClient.Instance.StartCoroutine(PlayerRelaxAnimation(roleAnimator, "idle_s", "idle_s"));
-                    Transform tranBip01 = TransformHelper.GetNode(keyValue.Value.transform, "Bip01");
-					EffectManager.instance.PlayEffect(keyValue.Value.transform.GetChild(0).gameObject, GameConfig.EFFECT_JIAODI, true, -1f, false, .5f, Vector3.zero, EffectManager.EffectMode.EM_NODE, keyValue.Value.transform.GetChild(0).name, Vector3.zero);
-					
-					Transform tranChild = tranBip01.parent;
-					Renderer[] renderers=tranChild.GetComponentsInChildren<Renderer>();
-					for(int i=0;i<renderers.Length;i++)
-					{
-						if (null != renderers [i].material && renderers [i].material.HasProperty("_IlluminFactor"))
-						{
-							renderers [i].material.SetFloat ("_IlluminFactor", 0.7f);
-						}
-					}	
-				}
-                keyValue.Value.name = keyValue.Key.ToString();
-                keyValue.Value.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-                iIndex++;
-            }
-
-            // Reuses the PickRole created in InitPlayerAllRole, so the RoleCamera must already
-            // exist. PickRole is given the new slot array.
+            // Reuses the RoleCamera and PickRole created in InitPlayerAllRole, so both must already
+            // exist. PickRole is given the slot array the layout has just filled.
             PickRole camera = GameClient.Transform.FindChild("Camera/RoleCamera").GetComponent<PickRole>();
+            LayOutRoleSlots(camera.GetComponent<Camera>());
             camera.RoleObjs = roleObjs;
-            // Selects the first slot whose local x is exactly 0 and syncs PickRole's index with
-            // it. If no slot matches, the selection is left as it was.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject roleObj = roleObjs[i];
-
-                if (roleObj.transform.localPosition.x == 0)
-                {
-                    OnPickedRole(i);
-                    camera.mPickedRole = i;
-                    break;
-                }
-            }
+            // Selects slot 0, as the first layout does, and syncs PickRole's index with it.
+            OnPickedRole(0);
+            camera.mPickedRole = 0;
         }
         /// <summary>
         /// Sets the loop clip to wrap and plays it immediately. A null animation ends the coroutine
@@ -903,18 +860,22 @@
             }
         }
         /// <summary>
-        /// Writes the role's level and name into the label children. Ids with no matching role,
-        /// such as placeholders, leave the labels unchanged.
+        /// Writes the role's level and name into the label children and shows the start and delete
+        /// buttons. Ids with no matching role, such as placeholders, blank the labels and hide both
+        /// buttons, since there is nothing to start or delete.
         /// </summary>
         private void BindRoleUI(ulong roleId)
         {
 			BaseRoleInfo kRoleInfo = Singleton<GameInfo>.Instance.RoleList.Find(role => { return role.uRoleID == roleId;});
-			if (kRoleInfo != null) {
-				UILabel lblLevel = m_mainRoleLevelTransform.FindChild("Label").GetComponent<UILabel>();
-				lblLevel.text = kRoleInfo.uLevel.ToString();
-				UILabel lblName = m_mainRoleNameTransform.FindChild("Label").GetComponent<UILabel>();
-				lblName.text = kRoleInfo.strRoleName;
-			}
+			bool bHasRole = kRoleInfo != null;
+
+			UILabel lblLevel = m_mainRoleLevelTransform.FindChild("Label").GetComponent<UILabel>();
+			lblLevel.text = bHasRole ? kRoleInfo.uLevel.ToString() : string.Empty;
+			UILabel lblName = m_mainRoleNameTransform.FindChild("Label").GetComponent<UILabel>();
+			lblName.text = bHasRole ? kRoleInfo.strRoleName : string.Empty;
+
+			m_startGameTransform.gameObject.SetActive(bHasRole);
+			m_deleteRoleButtonTransform.gameObject.SetActive(bHasRole);
         }
         /// <summary>
         /// For each slot other than the selected one, looks up its role and picks the localized
@@ -1022,7 +983,7 @@
                 Destroy(roleObjs[i]);
             }
 
-            foreach (KeyValuePair<string, GameObject> pair in m_kNameGameObjectTable)
+            foreach (KeyValuePair<ulong, GameObject> pair in m_roleTemplateDict)
             {
                 Destroy(pair.Value);
             }
